The patcher's Main method repeats the same shapes over and over. Each fatal check prints a message, waits for a key and returns. The two hook insertions are copy-pasted with only the names changed. Each member that has to become public takes two or three lines of lookup and assignment. Adding another hook or another member to open up means copying a block and editing names in several spots, which is easy to get wrong. I want this logic expressed once and the patch steps readable as a short list, with the same messages, order and outcomes as today.

Main does three kinds of work, and each is written out by hand every time. The first is stopping with a message. Every fatal branch is one or more Console.WriteLine calls, then Console.ReadKey, then return. The second is injecting a hook call. The code looks up a type with MainModule.GetType and finds its Start method with Where and Single. It checks whether the first instruction is already a call to a method of the hook's name and, if not, creates an ILProcessor and inserts a call to the imported hook method before that instruction. The third is opening up members. Each one is a lookup with Where and Single followed by assigning MethodAttributes.Public or FieldAttributes.Public.

The hook insertion is the most fragile duplicate. The "Hook" check and the "YandereScript"/"YanStart" check each spell the hook name twice: once in the already-patched test and once in hookType.GetMethod. If someone copies the block for a third hook and changes only one of the two strings, the already-patched test no longer matches the inserted call. Every run would then stack another call at the top of the method. A single method that takes the hook name once removes that trap.

I will add a small set of private static helpers next to Main. Fail takes a params array of lines, prints each one and waits for a key. InsertHookCall takes the module, the type name, the method name, the hook type and the hook name, and does the check-then-insert. FindMethod does the GetType, Where and Single lookup. MakeMethodsPublic and MakeFieldsPublic take a type name and any number of member names and assign Public to each. The patch body inside the try then becomes ten lines that read as a list of what gets patched.

Why helpers instead of a table of type and member names walked by a loop? The steps are of different kinds: hook insertions, method visibility and field visibility. A table would need a discriminator or three separate tables, and the order would be harder to see. Plain calls in the original order keep the sequence obvious and keep each step a single line.

The order matters only a little, because everything happens on the in-memory AssemblyDefinition and any exception jumps to the catch, which discards the module. I still keep the exact sequence. First the WelcomeScript Start hook, then the YandereScript Start hook. Then SetUniform and UpdateHair, PrayScript.Exit, PauseScreenScript.UpdateSelection, DoorScript.LockDoor, and PoseModeScript's Exit and UpdateHighlight. Last come the FlashingLabels and NotificationMessages fields. This way a failing run fails at the same step with the same exception type.

Exception behaviour is what the retry loop relies on, so I check that each helper throws exactly where the inline code threw. A missing type makes GetType return null, and the following .Methods or .Fields access throws NullReferenceException, both in the inline code and inside FindMethod or MakeFieldsPublic. A missing or duplicated member makes Single throw InvalidOperationException, in both versions. An empty Start body makes Instructions[0] throw, which happens before any insertion in both versions. A null hookType is dereferenced only when an insertion is actually needed, because GetMethod sits inside the not-yet-patched branch in both versions. Every one of these lands in the same catch, which still restores from the backup and retries.

Here are two concrete cases. First, an assembly that an earlier run left patched. WelcomeScript.Start begins with a call whose operand is named "Hook". The inline test is false, so nothing is inserted. In InsertHookCall the OpCode equals OpCodes.Call and the operand name equals the hookName argument "Hook", so it returns early, and the body is unchanged both ways. Second, a build where PoseModeScript has two methods named Exit. Today, Single throws at the PoseModeScript lookup, after the earlier attribute changes have been applied in memory, and control reaches the catch. With the helpers, MakeMethodsPublic calls FindMethod for "Exit", Single throws at the same point, and control reaches the same catch.

MakeMethodsPublic looks the type up again for each name, where the inline code fetched YandereScript once and reused it. That is an extra dictionary lookup per name and makes no difference to the result. The module cannot change between the two lookups, since attribute assignments do not add or remove types.

After this, the locals type, method and processor declared at the top of Main are no longer used. FieldDefinition field disappears along with the inline field code. I drop the three dead declarations rather than leave unused variables behind. ILProcessor is still used inside InsertHookCall, so the Mono.Cecil.Cil using directive stays. MethodAttributes and FieldAttributes are still used in the helpers through their existing aliases, so no new imports are needed.

Fail keeps the console behaviour identical. The same strings are printed in the same order, one WriteLine each, then one ReadKey. The call sites keep their own return after Fail, because a helper cannot return from Main for them, and making Fail throw would change control flow in the catch blocks. The last write-back failure at the very end of Main never had a return, so it calls Fail without one. The stop paths I convert are the four existence checks, the failed hook copy, the failed move from backup, the missing backup and the failed Write of the patched module. Each keeps its text verbatim.

The comments inside the patch body explain Single throwing, the already-patched check and the attribute replacement. They move onto the helpers where that logic now lives. The remark that the lambda parameter named m is a field goes away, since the field helper uses its own lambda. The earlier comment saying that a null hookType's later use throws into the catch below stays true, because InsertHookCall is still called inside that try.

There are a few edge cases in the new signatures. MakeMethodsPublic and MakeFieldsPublic take params arrays. A call with no names would do nothing and would not even look up the type for methods, but no such call exists. InsertHookCall reads the first instruction into a local before testing it and passes that same instruction to InsertBefore. The inline code indexed Instructions[0] repeatedly, but nothing changes the list between those reads, so both point at the same object.

The helper I most want a test for is InsertHookCall, since it carries the real rule. On a method whose body is a single ret, it should insert exactly one call, and running it twice should still leave exactly one. On a method whose first instruction calls a differently named method, it should insert. For MakeMethodsPublic, a test should check that the attributes equal exactly MethodAttributes.Public afterwards, not Public combined with the old flags, because today's code replaces the whole set. Finally, an end-to-end check should run the patch against an assembly with one required type missing and confirm that the catch path runs, just as the inline code did.

Nothing other files rely on changes. Main keeps its signature and the helpers are private static members of Program. The file on disk, the .backup file and the messages a user sees are all produced exactly as before.

@@ -38,28 +38,24 @@
             Console.WriteLine("owo");
             if (!File.Exists(exe))
             {
-                Console.WriteLine("ERROR: The file name \"" + exe + "\" was not found.");
-                Console.ReadKey();
+                Fail("ERROR: The file name \"" + exe + "\" was not found.");
                 return;
             }
             if (!Directory.Exists(Folder))
             {
-                Console.WriteLine("ERROR: The Directory name \"" + Folder + "\" was not found.");
-                Console.ReadKey();
+                Fail("ERROR: The Directory name \"" + Folder + "\" was not found.");
                 return;
             }
             if (!File.Exists(path))
             {
-                Console.WriteLine("ERROR: The file name \"" + path + "\" was not found.");
-                Console.ReadKey();
+                Fail("ERROR: The file name \"" + path + "\" was not found.");
                 return;
             }
             // The hook assembly is looked up in the working directory, not in the data folder;
             // this file is the source for the copy at hookpath.
             if (!File.Exists(hook))
             {
-                Console.WriteLine("ERROR: The file name \"" + hook + "\" was not found.");
-                Console.ReadKey();
+                Fail("ERROR: The file name \"" + hook + "\" was not found.");
                 return;
             }
             // A stale copy is removed first because File.Copy without overwrite throws when the
@@ -90,8 +86,7 @@
             catch { }
             if (!File.Exists(hookpath))
             {
-                Console.WriteLine("ERROR: Could not create the file name \"" + hookpath + "\".");
-                Console.ReadKey();
+                Fail("ERROR: Could not create the file name \"" + hookpath + "\".");
                 return;
             }
             byte[] original;
@@ -100,9 +95,6 @@
             string hookAssemblyName;
             Type hookType;
             Version hookVersion;
-            TypeDefinition type;
-            MethodDefinition method;
-            ILProcessor processor;
             // The loop repeats the whole patch after a failed attempt that managed to restore the
             // target from its backup; it leaves only by break after a complete patch, or by
             // return.
@@ -171,63 +163,18 @@
                         assemblyDefinition.MainModule.AssemblyReferences.Add(new AssemblyNameReference(hookAssemblyName, hookVersion));
                     }
 
-                    type = assemblyDefinition.MainModule.GetType("WelcomeScript");
-                    // Single throws when there is no Start method or more than one method of that
-                    // name, which sends control to the catch and its restore path.
-                    method = type.Methods.Where(m => m.Name == "Start").Single();
-
-                    // If the first instruction is already a call to a method named Hook, nothing
-                    // is inserted, so a file that is already patched does not get a second call;
-                    // an empty body makes Instructions[0] throw into the catch.
-                    if (!(method.Body.Instructions[0].OpCode == OpCodes.Call && ((MethodReference)method.Body.Instructions[0].Operand).Name == "Hook"))
-                    {
-                        processor = method.Body.GetILProcessor();
-                        processor.InsertBefore(method.Body.Instructions[0], processor.Create(OpCodes.Call, assemblyDefinition.MainModule.ImportReference(hookType.GetMethod("Hook"))));
-                    }
-
-                    type = assemblyDefinition.MainModule.GetType("YandereScript");
-                    method = type.Methods.Where(m => m.Name == "Start").Single();
-                    // The same check keeps YanStart from being inserted twice at the top of this
-                    // Start method.
-                    if (!(method.Body.Instructions[0].OpCode == OpCodes.Call && ((MethodReference)method.Body.Instructions[0].Operand).Name == "YanStart"))
-                    {
-                        processor = method.Body.GetILProcessor();
-                        processor.InsertBefore(method.Body.Instructions[0], processor.Create(OpCodes.Call, assemblyDefinition.MainModule.ImportReference(hookType.GetMethod("YanStart"))));
-                    }
-                    method = type.Methods.Where(m => m.Name == "SetUniform").Single();
-                    // Assigning replaces the method's entire attribute set with Public, which
-                    // makes the method callable from outside this assembly.
-                    method.Attributes = MethodAttributes.Public;
-                    method = type.Methods.Where(m => m.Name == "UpdateHair").Single();
-                    method.Attributes = MethodAttributes.Public;
-
-                    type = assemblyDefinition.MainModule.GetType("PrayScript");
-                    method = type.Methods.Where(m => m.Name == "Exit").Single();
-                    method.Attributes = MethodAttributes.Public;
-
-                    type = assemblyDefinition.MainModule.GetType("PauseScreenScript");
-                    method = type.Methods.Where(m => m.Name == "UpdateSelection").Single();
-                    method.Attributes = MethodAttributes.Public;
-
-                    type = assemblyDefinition.MainModule.GetType("DoorScript");
-                    method = type.Methods.Where(m => m.Name == "LockDoor").Single();
-                    method.Attributes = MethodAttributes.Public;
-
-                    type = assemblyDefinition.MainModule.GetType("PoseModeScript");
-                    method = type.Methods.Where(m => m.Name == "Exit").Single();
-                    method.Attributes = MethodAttributes.Public;
-                    method = type.Methods.Where(m => m.Name == "UpdateHighlight").Single();
-                    method.Attributes = MethodAttributes.Public;
-
-                    type = assemblyDefinition.MainModule.GetType("WelcomeScript");
-                    // Fields are opened up the same way; the lambda parameter named m is a field
-                    // here.
-                    FieldDefinition field = type.Fields.Where(m => m.Name == "FlashingLabels").Single();
-                    field.Attributes = FieldAttributes.Public;
-
-                    type = assemblyDefinition.MainModule.GetType("NotificationManagerScript");
-                    field = type.Fields.Where(m => m.Name == "NotificationMessages").Single();
-                    field.Attributes = FieldAttributes.Public;
+                    // Each step throws into the catch below when its type or member is missing or
+                    // ambiguous, which sends control to the restore path.
+                    var module = assemblyDefinition.MainModule;
+                    InsertHookCall(module, "WelcomeScript", "Start", hookType, "Hook");
+                    InsertHookCall(module, "YandereScript", "Start", hookType, "YanStart");
+                    MakeMethodsPublic(module, "YandereScript", "SetUniform", "UpdateHair");
+                    MakeMethodsPublic(module, "PrayScript", "Exit");
+                    MakeMethodsPublic(module, "PauseScreenScript", "UpdateSelection");
+                    MakeMethodsPublic(module, "DoorScript", "LockDoor");
+                    MakeMethodsPublic(module, "PoseModeScript", "Exit", "UpdateHighlight");
+                    MakeFieldsPublic(module, "WelcomeScript", "FlashingLabels");
+                    MakeFieldsPublic(module, "NotificationManagerScript", "NotificationMessages");
 
                     break;
                 }
@@ -248,22 +195,20 @@
                             File.Move(path + ".backup", path);
                         }
                         catch {
-                            Console.WriteLine("ERROR: Can't restore from backup of \"" + path + "\".");
-                            Console.WriteLine("INFO: maybe it's file access.");
-                            Console.WriteLine("For example because u might have copied the file from another computer or user.");
-                            Console.WriteLine("You can redownload the game,");
-                            Console.WriteLine("or go to Folder [Properties] by right clicking on the folder and the on [Security] tab add this User name with access to [file write].");
-                            Console.ReadKey();
+                            Fail("ERROR: Can't restore from backup of \"" + path + "\".",
+                                "INFO: maybe it's file access.",
+                                "For example because u might have copied the file from another computer or user.",
+                                "You can redownload the game,",
+                                "or go to Folder [Properties] by right clicking on the folder and the on [Security] tab add this User name with access to [file write].");
                             return;
                         }
                         Console.WriteLine("INFO: There is a backup of \"" + path + "\".");
                         Console.WriteLine("It was possible to restore it, PoseMod will auto restart now.");
                         continue;
                     }
-                    Console.WriteLine("ERROR: There is no backup of \"" + path + "\".");
-                    Console.WriteLine("INFO: You need to get a original \"" + path + "\".");
-                    Console.WriteLine("For example by redownloading the game.");
-                    Console.ReadKey();
+                    Fail("ERROR: There is no backup of \"" + path + "\".",
+                        "INFO: You need to get a original \"" + path + "\".",
+                        "For example by redownloading the game.");
                     return;
                 }
             }
@@ -289,8 +234,7 @@
             }
             catch
             {
-                Console.WriteLine("ERROR: Could not write to the file name \"" + path + "\".");
-                Console.ReadKey();
+                Fail("ERROR: Could not write to the file name \"" + path + "\".");
                 return;
             }
             // The executable is started from the working directory, and this program blocks until
@@ -305,8 +249,60 @@
             }
             catch
             {
-                Console.WriteLine("ERROR: Could not write to the file name \"" + path + "\".");
-                Console.ReadKey();
+                Fail("ERROR: Could not write to the file name \"" + path + "\".");
+            }
+        }
+
+        // Prints each line and waits for a key press, so the console stays open long enough to
+        // read why the program stops; callers that stop return right after it.
+        static void Fail(params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+            Console.ReadKey();
+        }
+
+        // Single throws when there is no method of that name or more than one, and a missing
+        // type makes the Methods access throw.
+        static MethodDefinition FindMethod(ModuleDefinition module, string typeName, string methodName)
+        {
+            return module.GetType(typeName).Methods.Where(m => m.Name == methodName).Single();
+        }
+
+        // If the first instruction is already a call to a method named hookName, nothing is
+        // inserted, so a file that is already patched does not get a second call; an empty body
+        // makes Instructions[0] throw. hookType is only used when a call is inserted.
+        static void InsertHookCall(ModuleDefinition module, string typeName, string methodName, Type hookType, string hookName)
+        {
+            var method = FindMethod(module, typeName, methodName);
+            var first = method.Body.Instructions[0];
+            if (first.OpCode == OpCodes.Call && ((MethodReference)first.Operand).Name == hookName)
+            {
+                return;
+            }
+            var processor = method.Body.GetILProcessor();
+            processor.InsertBefore(first, processor.Create(OpCodes.Call, module.ImportReference(hookType.GetMethod(hookName))));
+        }
+
+        // Assigning replaces each method's entire attribute set with Public, which makes the
+        // method callable from outside this assembly.
+        static void MakeMethodsPublic(ModuleDefinition module, string typeName, params string[] methodNames)
+        {
+            foreach (var methodName in methodNames)
+            {
+                FindMethod(module, typeName, methodName).Attributes = MethodAttributes.Public;
+            }
+        }
+
+        // Fields are opened up the same way, with the same Single lookup.
+        static void MakeFieldsPublic(ModuleDefinition module, string typeName, params string[] fieldNames)
+        {
+            var type = module.GetType(typeName);
+            foreach (var fieldName in fieldNames)
+            {
+                type.Fields.Where(f => f.Name == fieldName).Single().Attributes = FieldAttributes.Public;
             }
         }
     }
